When a scheme position has no natural player left, the automatic line-up fills it with the most talented leftover, so a striker can end up at left back while a centre back sits out. Leftovers who play in the same line should be preferred, with talent deciding only after that.

CalcPowerOnPosition gives a player 500 plus level on the player's Position or CombinationPosition and leaves everything else at 0. powerAdd is documented as the tie-breaker after powerMain, yet nothing fills it in. Once a position is deferred, nobody remaining is natural to it, so all candidates are level on both numbers and GetWorstPlayer falls through to Talent. Take a deferred LD with a CF of Talent 8 and a CD of Talent 6 left over. Both have powerMain 0 and powerAdd 0 for LD, so the CF goes to left back.

The slot for a secondary preference already exists, so I want to use powerAdd and leave the pickers' order of comparison alone. A player who is not natural to a position but has Position or CombinationPosition in the same line gets powerAdd 1 there. In the example the CD now has 1 for LD and the CF still has 0, so the CD is chosen despite the lower Talent. Putting a small value into powerMain would also work, but that number means "natural to this position" and I prefer to keep it that way. Using the level as powerAdd would favour strong players without saying anything about whether they suit the place.

The lines are defence, midfield and attack, covering every outfield entry of _allPositions. LW and RW could be argued either way; I count them as attack, and AM as midfield. GK belongs to no line, so a deferred GK is still decided by Talent, and an outfield position gives a pure goalkeeper no bonus. A player whose two positions lie in different lines gets the bonus in both. Natural players keep powerAdd 0, so ties between them are settled as before. If several leftovers share the line, Talent still separates them, and if none does, the old choice stands.

Callers will notice different players on deferred positions, and because level sums depend on who is placed, the value from GetBestSchemePower can move too. The game state only has to construct the class without arguments, which still works. The comments on powerAdd and on the deferred fill both claim zeros, so they have to be corrected. A test should pin the LD example, a deferred GK going by Talent, and a natural player having powerAdd 0 on the own position.

@@ -31,7 +31,8 @@
             /// </summary>
             public int powerMain;
             /// <summary>
-            /// Tie-breaker after powerMain in both pickers; CalcPowerOnPosition leaves it at 0.
+            /// Tie-breaker after powerMain in both pickers: 1 when the player is not natural to
+            /// the position but plays in the same line, and 0 otherwise.
             /// </summary>
             public int powerAdd;
         }
@@ -66,6 +67,11 @@
                 else
                     pp.powerMain = 500 + player.LevelWithBonuses;
             }
+            else if (_positionLines.Exists((line) => { return line.Contains(pos) &&
+                     line.Exists((p) => { return player.Position == p || player.CombinationPosition == p; }); }))
+            {
+                pp.powerAdd = 1;
+            }
                          
             posPowers[pos] = pp;
         }
@@ -110,6 +116,17 @@
         Positions.DM, Positions.RWD, Positions.LM, Positions.CM,
         Positions.RM, Positions.LW, Positions.AM, Positions.RW,
         Positions.LF, Positions.CF, Positions.RF
+    };
+
+    /// <summary>
+    /// Defence, midfield and attack. GK is in no line, so nobody gets a same-line bonus for it.
+    /// </summary>
+    private static readonly List<List<Positions>> _positionLines =
+    new List<List<Positions>>()
+    {
+        new List<Positions>() { Positions.LD, Positions.CD, Positions.RD, Positions.LWD, Positions.RWD },
+        new List<Positions>() { Positions.DM, Positions.LM, Positions.CM, Positions.RM, Positions.AM },
+        new List<Positions>() { Positions.LW, Positions.RW, Positions.LF, Positions.CF, Positions.RF }
     };
 
     /// <summary>
@@ -189,9 +206,9 @@
                     }
                 }
                 // Deferred positions are filled from whoever is left. No remaining player is
-                // natural to pos here, so every powerMain and powerAdd is 0 and GetWorstPlayer
-                // settles on the earliest remaining player with the highest Talent. An empty pool
-                // leaves the position unfilled.
+                // natural to pos here, so every powerMain is 0 and GetWorstPlayer prefers players
+                // from the same line through powerAdd, then the earliest one with the highest
+                // Talent. An empty pool leaves the position unfilled.
                 foreach (var pos in badPlayerPos)
                 {
                     var bestPlayer = listPlayerPowers.GetWorstPlayer(pos);
